When a device reset fails, the reset dialog shows the error in a small fixed label, so a long message is cut off and nothing hints that there is more. Only the outermost message appears, any underlying cause is dropped, and the text is lost once the dialog closes. Someone who has to pass the failure on must retype it.

Let the user read a cut-off message in place and copy the failure to the clipboard, with the device, the time and any underlying causes. The normal reset, the prompt and the failure wording should stay as they are.

The dialog treats a failed reset as something to glance at and dismiss. The worker thread catches the exception, keeps only `ex.Message`, and `ResetDone` writes "Reset failed: " and that message into `labelStatus`. Cancel then becomes Close. Nothing else holds on to the failure, so when the user presses Close, the only account of what went wrong goes with the window.

The label itself is the first problem. `labelStatus` has a fixed size of 336 by 32, and the form scales from a 6 by 13 font cell, so it holds two lines, roughly 110 characters. A longer message, or one with line breaks in it, simply stops at the bottom edge. There is no ellipsis, so the user may not realise that the sentence goes on.

The second problem is what gets thrown away in the catch block. Libraries that talk to hardware often wrap a low-level failure in a more general one, and this device code probably does so in places, though I would have to check which calls. When it happens, the inner exception is usually the useful part, and today it never leaves the worker thread.

Take a reset that throws an exception with the message "The device did not accept the command." and an inner exception "The operation has timed out." At present the label reads "Reset failed: The device did not accept the command." and the timeout is gone. With the new lines the label reads exactly the same, and the copied text carries a Device line, a Time line, "Reset failed: The device did not accept the command." and "Caused by: The operation has timed out."

Now take a single message of 200 characters with no inner exception. The label currently shows about the first half and breaks off without a sign. With `AutoEllipsis` set, the visible text ends in an ellipsis and the label's own tooltip gives the whole string on hover. The copied text holds all 200 characters after "Reset failed: ", with no "Caused by" line, because the loop over inner exceptions has nothing to visit.

I considered making the form grow to fit the message. That means measuring text, moving the buttons and choosing a limit for very long messages, and the user still could not take the text away. Swapping the label for a read-only text box would allow selection, but it changes how the dialog looks in every state, including the ordinary one. A button that appears only after a failure, together with the ellipsis, covers reading and copying and leaves the successful path looking as it does now.

The clipboard text is composed on the worker, in the catch block, where the exception object is still at hand. That lets `ResetDone` keep its string parameter and its rule that null means success. `DescribeFailure` uses only the exception, the clock and a readonly string, so it touches no control from the wrong thread. `FailureReport` is assigned before `BeginInvoke` is called, and the button that reads it only becomes visible inside `ResetDone`, so a click can never find it unset.

Composing it there also fixes the time at the moment the reset fails rather than the moment somebody presses the button, which may be minutes later. I use the sortable "s" format because it reads the same under every culture, which matters when the text is pasted into a message to someone elsewhere.

The report has to name the device, since a user with several connected would otherwise paste an error that could belong to any of them. The constructor already works out a suitable name for the prompt: the nickname with the port, or the device's own `ToString` when the nickname is empty. I keep that result in `DeviceName` and feed it to the same format string, so the prompt does not change. Asking the device again after a failed reset would be a poor idea, because that is just when it may not be answering.

Copying can fail too. Another program can hold the clipboard open, and `Clipboard.SetText` then throws an `ExternalException`. Left alone, that would surface as an unhandled error on top of the one the user is trying to report. I catch that type only and show a warning box carrying the reason. The button keeps its caption and remains enabled, so a second press is all it takes. On success the caption turns to "Copied", which is enough confirmation without overwriting the error still on display.

The button starts with `Visible` set to false and has no dialog result, so pressing it does not close the form. It sits at the left margin, x = 12, in line with the status label, and takes `TabIndex` 4 so that it follows Cancel and the existing order is undisturbed. Cancel is still the form's `CancelButton`, so Escape closes the dialog after a failure just as it does today.

Callers should notice nothing. The main form constructs the dialog with a device and nothing more, and that constructor keeps its signature. A dialog test presses `buttonReset` by name, and that name is untouched. The header comment describes what happens on failure, so it needs to mention the copy button and where its text comes from, and the class summary gains a clause to match.

Tests should pin the failure path with an exception that has an inner one: the label keeps its present wording, the copy button is visible, and the clipboard text contains the device name, the message and the cause. An exception without an inner one should produce no "Caused by" line. A successful reset should still close with OK and never show the button. Any test that reads the clipboard needs a single-threaded apartment, and the time line is better checked for its presence than for an exact value.

I am deliberately leaving two things alone. Reset is still not offered again after a failure, since whether a half-reset device can safely take another attempt is a question about the device and not about this dialog. Stack traces also stay out of the copied text: the chain of messages is what a user can make sense of, and it keeps the text short enough to paste anywhere.

@@ -3,9 +3,13 @@
  * background thread. The outcome comes back through BeginInvoke to ResetDone on the UI thread, and
  * FormClosing cancels every close while the flag is set. On success DialogResult becomes OK, which
  * closes the dialog. On failure the message is shown and Cancel becomes an enabled Close, while
- * Reset stays disabled.
+ * Reset stays disabled. The Copy Error button, hidden until then, puts FailureReport on the
+ * clipboard. The worker thread composes that text before it posts the outcome, while it still has
+ * the exception and its inner exceptions.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ConnectionLibrary;
@@ -15,12 +19,18 @@
 	/// <summary>
 	/// Asks before resetting a device, then resets it. The device restarts with its start-up
 	/// settings and emission off; the dialog closes with OK once the device has taken the reset and
-	/// stays open with the error when it has not.
+	/// stays open with the error when it has not. The error can then be copied to the clipboard,
+	/// together with the device, the time and the underlying causes.
 	/// </summary>
 	public class DeviceResetForm : Form
 	{
 		private readonly Device Device;
+		// The device as the prompt names it. Kept for the failure report, because a device that has
+		// just failed to reset may not answer when asked for its name again.
+		private readonly string DeviceName;
 		private bool Resetting;
+		// Set by the worker thread before it posts a failure to ResetDone; null until then.
+		private string FailureReport;
 
 		public DeviceResetForm(Device device)
 		{
@@ -29,8 +39,9 @@
 			// When the nickname is empty, the prompt names the device by its ToString; otherwise
 			// it shows the nickname and the port name.
 			string name = SafeAccess.String("Nickname", () => device.Nickname, "");
+			DeviceName = String.IsNullOrEmpty(name) ? device.ToString() : name + " on " + device.PortNameWithUnitSuffix;
 			labelPrompt.Text = String.Format("Press Reset to restart {0}.  The device returns to its start-up settings and stops any emission.",
-				String.IsNullOrEmpty(name) ? device.ToString() : name + " on " + device.PortNameWithUnitSuffix);
+				DeviceName);
 		}
 
 		private void DeviceResetForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -62,6 +73,8 @@
 			catch (Exception ex)
 			{
 				error = ex.Message;
+				// Composed here, because only the message goes on to ResetDone.
+				FailureReport = DescribeFailure(ex);
 			}
 			BeginInvoke((Action<string>)ResetDone, error);
 		}
@@ -80,6 +93,40 @@
 			labelStatus.Text = "Reset failed: " + error;
 			buttonCancel.Text = "Close";
 			buttonCancel.Enabled = true;
+			buttonCopy.Visible = true;
+		}
+
+		/// <summary>
+		/// Composes the text that Copy Error puts on the clipboard: the device, the time of the
+		/// failure, the message and one line for each underlying cause.
+		/// </summary>
+		// runs on other than the UI thread, so it must not touch any control
+		private string DescribeFailure(Exception error)
+		{
+			var report = new StringBuilder();
+			report.AppendLine("Device: " + DeviceName);
+			// the sortable format reads the same under every culture
+			report.AppendLine("Time: " + DateTime.Now.ToString("s"));
+			report.AppendLine("Reset failed: " + error.Message);
+			for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+				report.AppendLine("Caused by: " + cause.Message);
+			return report.ToString();
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(FailureReport);
+				buttonCopy.Text = "Copied";
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open. The button stays enabled, so the
+				// user can simply press it again.
+				MessageBox.Show(this, "The error could not be copied: " + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -90,6 +137,7 @@
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.buttonReset = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelPrompt
@@ -101,6 +149,7 @@
 			// 
 			// labelStatus
 			// 
+			this.labelStatus.AutoEllipsis = true;
 			this.labelStatus.Location = new System.Drawing.Point(12, 60);
 			this.labelStatus.Name = "labelStatus";
 			this.labelStatus.Size = new System.Drawing.Size(336, 32);
@@ -126,12 +175,24 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(12, 98);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 4;
+			this.buttonCopy.Text = "Copy Error";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Visible = false;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// DeviceResetForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(360, 133);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.labelStatus);
@@ -154,5 +215,6 @@
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Button buttonReset;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonCopy;
 	}
 }
